In a MiniGame09 match, attacking or taking damage makes the character vanish from one side and appear on the other in a single frame, so the exchange reads as a glitch rather than a clash. The character should visibly travel across while its animation plays, with the travel time for attack and for damage, and the feel of the motion, tunable in the inspector. A time of zero should keep today's instant jump. Final positions must match today's, even when calls overlap, and going back to WAIT must leave no character stranded midway.

Both AtackCharacter and DamageCharacter start an animation and then assign transform.localPosition in the same call. The new position has local x multiplied by -1, y unchanged and z set to 0. Nothing lies between the two sides, so the animation begins with the character already standing at its destination. The eye gets no cue that an attacker ran through or that a victim was thrown.

The destination itself is right, and I want to keep it. A character at local x 2 must still end at -2, and a later call must still bring it back to 2. What is missing is the journey, so the work is to turn an assignment into a short movement with the same end point and to deal with everything that becomes possible once that movement takes time.

DG.Tweening is already imported at the top of the file, so a tween on the transform is the natural tool. A coroutine would be the other candidate, but it stops when the object is deactivated, leaving the character wherever it had got to, and it cannot be started on an inactive object at all, whereas the present assignment works there. Hand-written interpolation would also need its own easing. DOLocalMove with an Ease covers the motion in one call and gives me a handle to finish or kill it.

The mirror arithmetic appears in both methods, and the movement adds more that must not drift apart, so I put it in one private method that takes the travel time. Attack and damage get separate times because they are different motions: a dash of 0.12 seconds and a slightly slower 0.2 seconds for the character being hit. The ease is shared, OutQuad by default, which starts quickly and settles. All three are serialized with initial values, so existing scenes and prefabs that have no stored value for them should pick up the defaults without being touched.

The main trap is the relative goal. Today each call mirrors from a resting place because the previous one has finished by the time it returns. With a movement in flight, x could be anything. Take a character going from 2 to -2 with OutQuad: at half the time, three quarters of the distance is covered and x is -1. Mirroring from there would send it to 1, and every later exchange would be played from the wrong spot. Under the present lines two calls in a row give -2 and then 2.

So the method first finishes any movement still running. In that same example the character is placed at -2 at once, the new goal is computed as 2, and the slide runs from -2 to 2. The sequence of resting places matches the present one, at the price of a small visual skip when two calls overlap. I prefer that skip to a wrong position, since overlapping calls at these durations are probably rare.

The other moment when a half-finished slide matters is the return to waiting. The character manager assigns WAIT to each character through isStatus_, and a character in that state should be standing on its side. I therefore let the setter finish the movement when the incoming value is WAIT. Other statuses leave it alone, because TOUCH_WIN, TOUCH_LOSE and the miss states describe the exchange itself and may well be assigned close to the moment the movement starts. The stored value is the same as before in every case.

Finishing relies on Complete, which moves the transform to the end value and fires OnComplete. That callback clears the stored tween, and it does so for a movement that ends naturally as well, so the field is non-null only while there is something to finish. I use OnComplete rather than OnKill for the clearing because a kill can be processed later, inside the tween update, after a new movement has already been stored, and it would then wipe out the wrong reference.

A travel time of zero or less skips the tween and assigns the goal directly. That gives a designer exactly the old jump and avoids creating a tween that has nothing to animate. Negative values typed into the inspector fall into the same branch. The face texture call in DamageCharacter stays where it is in the order, so the hurt face still appears as soon as the hit starts and does not wait for the slide to end.

Since the tween lives outside the component, it can outlast the character if the scene is unloaded mid-slide. I kill it in OnDestroy without completing it, as there is no point in positioning an object that is going away. One thing to check is whether Common.ModelObjectBase has an OnDestroy of its own, because Unity would call only the one declared here; if it does, this one has to chain to it. I expect it does not, but that has to be confirmed before merging.

For callers, the visible difference is timing: after AtackCharacter or DamageCharacter returns, localPosition is still at the starting side until the tween advances. Code that reads the position immediately afterwards, or that writes it during the slide, would behave differently, and it is worth checking the round flow for either. With defaults of 0.12 and 0.2 seconds the window is short, and signatures are unchanged, so no call site has to be adapted.

A play mode test should pin the resting places. From (2, 1, 3), one attack ends at (-2, 1, 0) after its time has passed, and x has been strictly between the two on the way. Two overlapping calls end at x 2. Setting WAIT midway puts x at -2 immediately, while setting TOUCH_WIN midway does not. With the time at zero, the position is (-2, 1, 0) as soon as the method returns, which is what the present lines give.

@@ -1,9 +1,10 @@
 /*
  * Controls one side's character in a two-character MiniGame09 match. SettingCharacterInit must run
  * first: it stores the shared touch-miss and win-point managers, the side from the character data
- * and the costume material. Attack and damage each play their animation and mirror the character's
- * local x position. Damage also sets face texture index 1. Status_ is read and written by other
- * code through isStatus_.
+ * and the costume material. Attack and damage each play their animation and slide the character to
+ * the mirrored local x position; a travel time of 0 moves it there at once. Damage also sets face
+ * texture index 1. Status_ is read and written by other code through isStatus_, and setting it to
+ * WAIT finishes a slide that is still running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,15 @@
 
         [SerializeField, Header("服装Mesh")]
         private SkinnedMeshRenderer _MeshRenderer;
+
+        [SerializeField, Header("攻撃時の移動時間(秒) 0で即時移動")]
+        private float _AtackMoveTime = 0.12f;
+
+        [SerializeField, Header("ダメージ時の移動時間(秒) 0で即時移動")]
+        private float _DamageMoveTime = 0.2f;
+
+        [SerializeField, Header("移動のイージング")]
+        private Ease _MoveEase = Ease.OutQuad;
 
         /// <summary>
         /// タッチミス管理クラス
@@ -47,7 +57,16 @@
         eCHARACTER_STATUS Status_ = eCHARACTER_STATUS.NONE;
         public eCHARACTER_STATUS isStatus_{
             get { return Status_; }
-            set { Status_ = value; }
+            set
+            {
+                Status_ = value;
+
+                // A waiting character always stands on its side, never partway across.
+                if (value == eCHARACTER_STATUS.WAIT)
+                {
+                    FinishCross();
+                }
+            }
         }
 
         /// <summary>
@@ -63,6 +82,11 @@
         public MiniGame09_TouchMissManager getTouchMissManager_ { get { return TouchMissManager_; } }
 
         public MiniGame09_WinPointManager getWinPointManager_ { get { return WinPointManager_; } }
+
+        /// <summary>
+        /// 反対側への移動Tween(移動中以外はnull)
+        /// </summary>
+        private Tween CrossTween_ = null;
 
         /// <summary>
         /// キャラクターの初期設定
@@ -83,15 +107,49 @@
         }
 
         /// <summary>
+        /// 反対側の立ち位置へ移動する
+        /// </summary>
+        /// <param name="MoveTime_">移動時間(秒)</param>
+        private void CrossToOtherSide(float MoveTime_)
+        {
+            // The goal must be mirrored from a resting place, not from a point partway across.
+            FinishCross();
+
+            // Negating local x mirrors the character across its parent's origin. For example, x 2
+            // becomes -2, y is kept and z is forced to 0.
+            Vector3 Goal_ = new Vector3(transform.localPosition.x * -1, transform.localPosition.y, 0);
+
+            if (MoveTime_ <= 0f)
+            {
+                transform.localPosition = Goal_;
+                return;
+            }
+
+            CrossTween_ = transform.DOLocalMove(Goal_, MoveTime_)
+                .SetEase(_MoveEase)
+                .OnComplete(() => CrossTween_ = null);
+        }
+
+        /// <summary>
+        /// 移動中であれば移動先へ即座に到達させる
+        /// </summary>
+        private void FinishCross()
+        {
+            if (CrossTween_ != null)
+            {
+                // Complete puts the character on the goal, and OnComplete clears CrossTween_.
+                CrossTween_.Complete();
+            }
+        }
+
+        /// <summary>
         /// キャラクター攻撃
         /// </summary>
         public void AtackCharacter()
         {
             _AnimationManager.AnimationChange("ATACK", false, true);
 
-            // Negating local x mirrors the character across its parent's origin. For example, x 2
-            // becomes -2, y is kept and z is forced to 0.
-            transform.localPosition = new Vector3(transform.localPosition.x * -1, transform.localPosition.y, 0);
+            CrossToOtherSide(_AtackMoveTime);
         }
 
         /// <summary>
@@ -101,10 +159,20 @@
         {
             _AnimationManager.AnimationChange("DAMAGE", false, true);
 
-            // The same mirror as in AtackCharacter, followed by setting face texture index 1.
-            transform.localPosition = new Vector3(transform.localPosition.x * -1, transform.localPosition.y, 0);
+            // The face changes as the slide starts, without waiting for it to end.
+            CrossToOtherSide(_DamageMoveTime);
 
             _AnimationEvent.FaceTextureSet(1);
         }
+
+        private void OnDestroy()
+        {
+            // The tween is not tied to this object's lifetime, so it is stopped here.
+            if (CrossTween_ != null)
+            {
+                CrossTween_.Kill();
+                CrossTween_ = null;
+            }
+        }
     }
 }
